When a delete is refused because other objects refer to the target, LinkedObjectExistsFault tells the client only that this happened. The IDs of the referring objects can travel only inside the message text, so a client that wants to list or open them has to parse a sentence meant for people.

Let the code raising this fault supply those IDs, and deliver them in the SOAP fault detail, one LinkedObjectId element per object, in the same namespace as the fault code. With no IDs to give, the fault carries no detail. Existing ways of raising the fault, its code and its message text must stay as they are.

LinkedObjectExistsFault means that an object cannot be deleted because others refer to it. The natural next question for a client is which others, and the fault has no structured answer. Its constructors take a format string with arguments, optionally preceded by an inner exception, and everything ends up in one message. The base constructor passes SoapException the message, the qualified code and the inner exception, and nothing else, so the Detail property stays null.

Suppose the service refuses to delete folder 7 because objects 12 and 15 refer to it, and raises the fault with the format "Folder {0} is in use" and the argument 7. Under the present lines the message is "Folder 7 is in use", and 12 and 15 are lost. The caller could write them into the text, but the client would then depend on the wording and language of that text. With the new constructor, given 12 and 15 as well, the message is still "Folder 7 is in use", and Detail holds a detail element with two LinkedObjectId children containing 12 and 15, in the order supplied.

SOAP already has a place for this. SoapException has a constructor that accepts a detail node, and the platform expects that node to be an element named by DetailElementName, with namespace-qualified children. I build the outer element from DetailElementName and take the child name from CreateQName, the same helper that qualifies the code. That way the detail and the code cannot drift into different namespaces. The values go through XmlConvert, so they do not depend on the server's culture.

I considered putting the IDs in the exception's Data dictionary or in a plain property. Both would help only code on the server, because neither is part of what a SOAP fault carries to the client. Another option is a separate fault code for each situation, but the kind of fault is already right; what is missing is its content. The detail element serves the client without disturbing the code it already switches on.

The overload shape needs care because of the params array. A constructor starting with the ID collection would sit beside the one starting with an Exception, and a call passing a literal null first and a format second would become ambiguous. I therefore put the inner exception first, the IDs second and the format third. A string is not a sequence of int, so a call with a format in second position can never bind to the new overload. The price is that a caller without an inner exception writes null for it, which seems fair for keeping existing calls as they are. In the base class the XmlNode parameter separates the overloads in the same way.

I add a second base constructor instead of routing the existing one through it. The formatting expression and the log call are repeated, but every fault raised the old way keeps reaching the same SoapException constructor as before. Elsewhere in the program ObjectNotFoundFault and InvalidOperationFault are raised with a format string first, and nothing about those calls changes. The new path also writes its code and message at error level, so the log line has the same form; the IDs appear there only if the message mentions them.

An empty sequence needs a decision. An empty detail element would tell the client nothing, so the helper returns null when no child was appended, and Detail is null just as it is today. A null sequence is a caller's mistake and fails during enumeration; the parameter is meant to be a collection, possibly empty. I use int for the IDs because that is probably the type used for objects here, and this still has to be checked against the code that performs deletions.

A test should raise the fault with 12 and 15 and check the code, the message, the name and namespace of both children, and their order. A second one should pass an empty array and expect a null Detail. A third should call the older constructors, including one with a null inner exception, to show that they still compile and produce no detail. It is also worth checking one serialized response, since the client reads that and not the exception object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using log4net;
 using System.Web.Services.Protocols;
@@ -22,6 +23,33 @@
             : base(args.Length > 0 ? string.Format(format, args) : format, CreateQName(code), innerExeption)
         {
             log.ErrorFormat("{0}: {1}", code, Message);
+        }
+
+        /// <summary>
+        /// Same fault with a SOAP detail element; a null detail means the fault carries none.
+        /// </summary>
+        protected InstructionFaultExceptionBase(string code, Exception innerExeption, XmlNode detail, string format, params object[] args)
+            : base(args.Length > 0 ? string.Format(format, args) : format, CreateQName(code), null, detail, innerExeption)
+        {
+            log.ErrorFormat("{0}: {1}", code, Message);
+        }
+
+        /// <summary>
+        /// Builds a detail element with one child per ID, qualified by the same namespace as the fault code.
+        /// Returns null when there are no IDs.
+        /// </summary>
+        protected static XmlNode CreateIdsDetail(string elementName, IEnumerable<int> ids)
+        {
+            XmlQualifiedName itemName = CreateQName(elementName);
+            XmlDocument document = new XmlDocument();
+            XmlElement detail = document.CreateElement(DetailElementName.Name, DetailElementName.Namespace);
+            foreach (int id in ids)
+            {
+                XmlElement item = document.CreateElement(itemName.Name, itemName.Namespace);
+                item.InnerText = XmlConvert.ToString(id);
+                detail.AppendChild(item);
+            }
+            return detail.HasChildNodes ? detail : null;
         }
     }
 
@@ -75,13 +103,23 @@
 
     /// <summary>
     /// Объект нельзя удалить: на него ссылаются другие объекты.
+    /// Идентификаторы ссылающихся объектов, если они заданы, передаются клиенту в элементе detail.
     /// </summary>
     public class LinkedObjectExistsFault : InstructionFaultExceptionBase
     {
         public const string FaultCode = @"LinkedObjectExistsFault";
+        public const string LinkedObjectIdElement = @"LinkedObjectId";
 
         public LinkedObjectExistsFault(string format, params object[] args)
             : base(FaultCode, null, format, args)
+        { }
+
+        /// <param name="innerExeption">Исходное исключение или null.</param>
+        /// <param name="linkedObjectIds">Идентификаторы ссылающихся объектов; набор может быть пустым.</param>
+        /// <param name="format">Текст сообщения или строка формата.</param>
+        /// <param name="args">Аргументы строки формата.</param>
+        public LinkedObjectExistsFault(Exception innerExeption, IEnumerable<int> linkedObjectIds, string format, params object[] args)
+            : base(FaultCode, innerExeption, CreateIdsDetail(LinkedObjectIdElement, linkedObjectIds), format, args)
         { }
 
         public LinkedObjectExistsFault(Exception innerExeption, string format, params object[] args)
